In the respins animation builder, the rule that centres the glow on shorter reels is spread over two distant statements and reads the reel height config twice, so it is hard to follow. Make it readable in one spot, with identical offsets and failure behaviour.

CreateBuilder works out the glow offsets in two halves. It first takes the maximum of GameEnvironment.GameConfig.StaticConfig.ReelsHeight into maxReelHeight, then starts constructing AliceReturnRespinGlowActivator, and only in the last constructor argument walks the same long config path again to subtract each height and halve the gap. The comment explaining the formula sits above the constructor call, several lines from the expression it describes, and the warning about an empty list sits above a different statement. A small calculation ends up tangled with scene lookups.

I want the whole calculation in a private method, GetGlowOffsets, that reads ReelsHeight once, takes the maximum and returns the list. Keeping everything inline with an extra local for the heights would remove the repeated path, but CreateBuilder would still mix arithmetic with wiring. The method returns List<float>, exactly what the present ToList call produces, so the constructor argument keeps its type. It stays private, so AliceReturnRespinsAnimationComponent, which takes this component as a constructor parameter, and the registration by type are unaffected.

Order deserves some care. Max throws on an empty list, and today that happens before the anticipators scene object is fetched or the glow and slot_start objects are searched for. If I called the method directly as the last argument, those lookups would run first. So I store the result in a local before the constructor call, and an empty config still fails at the same point with the same exception. The subtraction now runs before the lookups too, but it is plain arithmetic and depends on nothing they do.

For heights [3, 4, 5] the present lines give a maximum of 5 and offsets [1, 0.5, 0], and the new method gives the same. For [3, 3, 3] both give [0, 0, 0]. The cast to float must stay ahead of the division, otherwise the middle reel in the first example would probably drop to 0. A test should pin that half step, along with the exception for an empty list.

@@ -55,17 +55,13 @@
                 Engine = GameEnvironment.ReelEngine
             };
 
-            // Max throws on an empty ReelsHeight list, so the static config must list at least one
-            // reel height.
-            var maxReelHeight = GameEnvironment.GameConfig.StaticConfig.ReelsHeight.Max();
+            var glowOffsets = GetGlowOffsets();
 
-            // Each offset is half the gap between a reel and the tallest reel, which centers
-            // shorter reels. For heights [3, 4, 5] the max is 5 and the offsets are [1, 0.5, 0].
             var glowActivator = new AliceReturnRespinGlowActivator(
                 ResourceManager.Get<SceneObject>("anticipators/scene.object"),
                 GameEnvironment.RootScene.BFSearch<SceneObject>("glow"),
                 GameEnvironment.RootScene.BFSearch<SceneObject>("slot_start").Model.Position,
-                GameEnvironment.GameConfig.StaticConfig.ReelsHeight.Select(h => (float) (maxReelHeight - h) / 2).ToList())
+                glowOffsets)
             {
                 Engine = GameEnvironment.ReelEngine
             };
@@ -81,5 +77,20 @@
                 _aggregator, _enumeratorComponent.Activator, respinActivator, glowActivator, _catComponent.CheshireCat, 
                 catWildSounds, GameEnvironment.RegularSpinSoundModel);
         }
+
+        /// <summary>
+        /// Each offset is half the gap between a reel and the tallest reel, which centers
+        /// shorter reels. For heights [3, 4, 5] the max is 5 and the offsets are [1, 0.5, 0].
+        /// </summary>
+        private List<float> GetGlowOffsets()
+        {
+            var reelsHeight = GameEnvironment.GameConfig.StaticConfig.ReelsHeight;
+
+            // Max throws on an empty ReelsHeight list, so the static config must list at least one
+            // reel height.
+            var maxReelHeight = reelsHeight.Max();
+
+            return reelsHeight.Select(h => (float) (maxReelHeight - h) / 2).ToList();
+        }
     }
 }
